Every progress push from the task panel redraws each row completely. That includes switching all five status labels and badges on or off even when the row's status has not changed, which is almost always. Rows should only toggle that state when the status actually changes.

RefreshView runs at the end of both SetData overloads, so it runs for every row each time the panel pushes server progress. The pushes probably happen whenever the panel refreshes. Each run calls GameObject.SetActive on _txtUnArrive, _txtArrived, _txtGetted, _objReceived and _objGet, and each of those is a native call. Yet these five objects depend only on TaskStatu. Between two pushes TaskStatu almost never changes, because it only moves from UnArrive to Arrived once, and to Getted once on a claim. Almost all of that work repeats the state the objects already have.

I want to remember which TaskStatu the five objects were last drawn for, and skip the toggling when the current value matches. I keep the check inside RefreshView rather than in SetData. The claim callback also sets TaskStatu to Getted and then calls RefreshView, and that path has to redraw too. Comparing against the last drawn value rather than the last assigned one covers every writer of the public TaskStatu. I leave the reward text and the TrimFloat write-back alone. RewardCount can change between pushes through the setter, so those lines must still run every time. The label text chosen by _id is a plain string assignment, so it stays where it is.

The cached value starts at -1, which is none of UnArrive, Arrived or Getted. That means the RefreshView inside Init always draws once, whatever the prefab's initial active states are. An out-of-range status such as 3 still hides all five objects the first time it appears, as it does now. If the claim callback throws after setting Getted but before RefreshView, the next refresh sees a value different from the cached one and draws it. Nothing outside the class notices a difference.

For example, three pushes of SetData(false, 3, 0) followed by SetData(false, 5, 1) cost twenty SetActive calls today. With the check they cost five when Init's RefreshView has already drawn UnArrive: none for the first push and five for the change to Arrived. The visible result is the same. A test should pin down that each status change still shows exactly the right label and badge.

@@ -141,6 +141,12 @@
 		UGUIEventListener.Get(_btnOperate).onClick = OperateClick;  
     }
 
+    /// <summary>
+    /// TaskStatu the status labels and badges were last drawn for; -1 before the first draw so the
+    /// RefreshView in Init always sets them.
+    /// </summary>
+    private int _shownStatu = -1;
+
     private void RefreshView()
     {
         //Status
@@ -162,13 +168,18 @@
         _model.RewardCount = _model.RewardCount.TrimFloat();
 
         // For each valid TaskStatu exactly one of the three labels is shown, and the claim badge
-        // and claimed mark follow the same value.
-        _txtUnArrive.gameObject.SetActive(TaskStatu == UnArrive);
-        _txtArrived.gameObject.SetActive(TaskStatu == Arrived);
-        _txtGetted.gameObject.SetActive(TaskStatu == Getted);
-
-        _objReceived.gameObject.SetActive(TaskStatu == Getted);
-        _objGet.gameObject.SetActive(TaskStatu == Arrived);
+        // and claimed mark follow the same value. They are only toggled when TaskStatu differs
+        // from the value they were last drawn for, since most progress pushes keep the status.
+        if (TaskStatu != _shownStatu)
+        {
+            _shownStatu = TaskStatu;
+            _txtUnArrive.gameObject.SetActive(TaskStatu == UnArrive);
+            _txtArrived.gameObject.SetActive(TaskStatu == Arrived);
+            _txtGetted.gameObject.SetActive(TaskStatu == Getted);
+
+            _objReceived.gameObject.SetActive(TaskStatu == Getted);
+            _objGet.gameObject.SetActive(TaskStatu == Arrived);
+        }
 
         // Coin amounts go through GetDataUnit for unit formatting; every other reward type prints
         // the raw count.
